When someone subscribes by any method other than WAP, the charging response always says that no charging was required because the user was already charged on the carrier side. It says so even when the carrier reported something else or gave no outcome at all, so a failing response ID comes with a text claiming success. Anyone reading such a response is misled about whether money was taken. The description should match the outcome: keep today's text for a confirmed charge, and otherwise say whether the outcome was missing, unknown or some other reported status. Response IDs must stay as they are.

For every method except WAP, this portal does not charge anybody itself. It sends the MT with an amount of 0 and then builds a ChargingResponse from what the carrier put in the IsSuccessfullyCharged element. The ID follows that value: "0" when the parsed status is Yes, "100000" for everything else. The Description does not follow it. It is one fixed sentence saying that no charging is required because the user is already charged, whatever the status turned out to be.

So the two halves of the response can contradict each other. Take extra values without an IsSuccessfullyCharged element. The string is null, the status becomes Unknown, the ID is "100000", and the description still claims the charge has happened. An operator who trusts the text draws the opposite conclusion from code that trusts the ID. The comment above the MT call leans on the same sentence, explaining the zero amount by saying that the charge already happened, which is only known to be true when the carrier confirms it.

I want the description to come from the same status as the ID. For Yes nothing changes: the ID is "0" and the existing sentence stays word for word, because there it is correct. For any other status a small private helper, DescribeUnconfirmedCharge, supplies the text. It separates three situations: the element was absent, the carrier explicitly reported Unknown, or the carrier reported some other status, which is then named in the text. The first two share a status and an ID today, yet they mean different things to whoever investigates: one is a gap in the incoming data, the other is an answer from the carrier.

That distinction is why the helper takes both the raw string and the parsed status. The status alone cannot tell a missing element from a reported Unknown, since null is turned into Unknown on the line that parses it. For the last case I print the parsed status rather than the raw text, so that the description names the same value that decided the ID.

I considered giving each situation its own ID as well, which would be easier for code to act on. I am leaving that alone. The ID is what other code most likely branches on or stores, and a new value there could change how a subscription is handled. The misleading part is the wording, so only the wording moves. I also keep reading the element after the MT step, as the comment there points out; reading it earlier would be a separate decision with its own effects.

With concrete values: a missing element gives "100000" and the already-charged sentence under the present lines; under the new ones it gives "100000" and a sentence saying that the carrier reported no charging outcome. An element containing Yes gives "0" and the existing sentence both before and after. If the enum has a No member, which is probable, that value gives "100000" in both cases, but the text changes from already charged to one saying that the carrier reported charged status No.

An unrecognised or empty value still goes through MelveLioHelper.ParseEnum exactly as now, so whatever that does with bad input stays the same and the helper never runs if it throws. What I still have to check is whether anything matches on the old description for unsuccessful responses. That would be a fragile thing to rely on, but the text does change for those cases. The workflow creates this portal through its constructor with the workflow setting, and that is not affected.

A test should pin the pair of ID and description together for each situation: Yes, an absent element, an explicit Unknown and one further status. The assertion that matters most is that the already-charged sentence appears only alongside "0". It is also worth checking that the absent and the explicit Unknown cases produce different texts while sharing "100000". The header comment and the comment on the zero amount need rewording too, so that neither suggests a charge that nobody has confirmed.

@@ -1,7 +1,9 @@
 /*
  * Changes how a new subscription is charged for this portal. WAP sign-ups keep the base charging.
  * Any other method only records and sends an MT message with a zero amount. It then reports the
- * carrier's own charging outcome, read from the extra values, as the charging response.
+ * carrier's own charging outcome, read from the extra values, as the charging response. The
+ * description of that response follows the outcome: it says "already charged" only when the carrier
+ * confirmed the charge, and otherwise tells what the carrier reported, if anything.
  */
 using System;
 using System.Xml.Linq;
@@ -42,14 +44,15 @@
             }
             else
             {
-                // The amount is 0 because, as the Description below states, the charge already
-                // happened on the carrier side. The true flag and the renewal keyword are passed
-                // straight to the MT.
+                // The amount is 0 because charging is done on the carrier side, not here. Whether
+                // that charge succeeded is only known from the extra values and is reported in the
+                // response below. The true flag and the renewal keyword are passed straight to the MT.
                 SaveSmsInDbAndSendMT(_portal, ChargingAction.Charge, message, msisdn, 0, extraValuesXElem, subscriberTransactionID, smsType,
                       _portal.RenewalServiceKeyword,true,HardCodedChargingCode.None);
 
                 // This value is read after the MT step. A missing element becomes Unknown, and
-                // only Yes maps to ID "0"; every other status maps to "100000".
+                // only Yes maps to ID "0"; every other status maps to "100000". The raw value is kept
+                // so that the description can tell a missing element from a reported Unknown.
                 string isSuccessfullyCharged = (string)extraValuesXElem.Element("IsSuccessfullyCharged");
 
                 var chargedStatus = isSuccessfullyCharged == null ? ChargedStatus.Unknown : MelveLioHelper.ParseEnum<ChargedStatus>(isSuccessfullyCharged);
@@ -57,7 +60,7 @@
                 ChargingResponse chargingResponse = new ChargingResponse
                 {
                     ID = chargedStatus == ChargedStatus.Yes ? "0" : "100000",
-                    Description =
+                    Description = chargedStatus != ChargedStatus.Yes ? DescribeUnconfirmedCharge(isSuccessfullyCharged, chargedStatus) :
                         "MO Subscription - no charging required, already charged in Cydevo system"
                 };
 
@@ -66,5 +69,30 @@
             }
         }
         #endregion
+
+        #region "Carrier charging outcome"
+
+        /// <summary>
+        /// Describes a carrier outcome that does not confirm the charge.
+        /// </summary>
+        /// <param name="reportedValue">The value as the carrier sent it, null when it sent none.</param>
+        /// <param name="chargedStatus">The status parsed from that value, anything but Yes.</param>
+        private static string DescribeUnconfirmedCharge(string reportedValue, ChargedStatus chargedStatus)
+        {
+            if (reportedValue == null)
+            {
+                return "MO Subscription - charging is done by the carrier, but it reported no charging outcome";
+            }
+
+            if (chargedStatus == ChargedStatus.Unknown)
+            {
+                return "MO Subscription - charging is done by the carrier, which reported the outcome as unknown";
+            }
+
+            return string.Format("MO Subscription - charging is done by the carrier, which reported charged status {0}",
+                chargedStatus);
+        }
+
+        #endregion
     }
 }
